The conversation client can only read conversations and member lists one ID at a time. Any screen that needs several conversations or several groups' members has to loop over IDs itself, skip blanks and repeats, decide how many requests to run at once, and stitch the answers back to their IDs. This logic belongs next to the endpoints, not in each view model. Give the client a way to read several conversations, or several member lists, in one call. It should return the responses keyed by conversation ID, ignore empty and duplicate IDs, and limit how many requests run at once.

Every method in this client follows the same pattern. It builds or forwards a request body, passes it to PostAsync with a fixed path and the access token, and returns the task as is. Two of them are reads keyed by a single conversation ID. GetConversationMembersAsync wraps the ID in a ConversationMembersRequest and posts to the members endpoint. GetConversationAsync wraps it in a ConversationReadRequest and posts to the get endpoint. Both accept exactly one ID and return exactly one response.

That shape is fine for a single chat. It is awkward wherever the program holds a set of conversations. The group view model already fetches members per group, and the conversation store fetches single conversations by ID. When such a caller needs more than one, it has to write its own loop. That loop needs several decisions that have nothing to do with the screen. Should blank IDs be sent? Today a blank ID would be posted as-is inside the request body. Should a repeated ID be fetched twice? How many posts can be outstanding at once? How does each result get matched back to the ID that produced it? If each caller answers these differently, the same server ends up seeing different traffic patterns for the same job.

So I want two batch reads on the client itself: one for conversations and one for member lists. Both return a dictionary from conversation ID to the same response object the single-ID method returns today. I will not invent a new server endpoint or request shape. The server only offers the per-ID endpoints, and I must not change what goes over the wire. Each batch entry is therefore exactly the request the single-ID method already sends. That keeps the protocol untouched and means each value in the dictionary is interpreted the same way callers interpret single responses now.

For naming, I considered overloading GetConversationMembersAsync and GetConversationAsync with an IEnumerable<string> parameter. A string argument would still bind to the existing overloads, since string is an enumerable of char, not of string. A literal null, however, would become ambiguous between the two overloads. I would rather not make any existing or future call site fragile. The new methods therefore get distinct names: GetConversationMembersBatchAsync and GetConversationsBatchAsync. The existing methods keep their signatures and behaviour, so every current caller compiles and gets the same results.

Both batch methods delegate to one private generic helper, ReadManyAsync. It takes the IDs, a function that reads one ID, and a concurrency limit. The helper filters out null, empty and whitespace-only IDs with string.IsNullOrWhiteSpace. It then de-duplicates with ordinal comparison, since conversation IDs are opaque tokens and should not be case-folded. It also does not trim: " abc" and "abc" stay distinct, because I cannot know that the server treats them as equal. The result dictionary uses the same ordinal comparer, so a lookup by the caller's ID finds exactly what was requested.

For concurrency I use a SemaphoreSlim gate around each read rather than a plain Task.WhenAll. Fully sequential awaits would be the simplest, but a list of twenty groups would then take twenty round trips back to back. Firing everything at once would burst the server and the shared HttpClient with as many posts as there are IDs. A gate with a small default of four, held in a private const DefaultBatchConcurrency, sits between the two extremes. Callers can still raise or lower it through an optional maxConcurrency parameter. A value below one would block the gate forever, so the helper rejects it with ArgumentOutOfRangeException and includes the offending value.

The semaphore is disposed with a using declaration at the end of the helper. That is safe because Task.WhenAll only completes after every read has finished. Even when one read faults, WhenAll waits for the rest before surfacing the exception. By the time disposal runs, every WaitAsync has returned and every Release in the finally blocks has run. The failure behaviour is therefore simple: if any single read throws, the batch task faults with that exception after all started reads have settled. I say so in the doc comments so callers know a partial dictionary is never returned. Responses that come back with an error envelope are not exceptions. They land in the dictionary like any other response, and the caller inspects them exactly as it would a single response today.

A null sequence is also rejected, with ArgumentNullException, instead of letting Where throw a less helpful ArgumentNullException for its own source parameter deep inside LINQ. If every ID is filtered out, the helper returns an empty dictionary without creating the gate or posting anything. An empty input costs nothing.

Here is an example. Suppose a caller has the IDs "a", "b", "a" and "". Today it would call GetConversationMembersAsync four times. That produces two identical posts for "a" and one post with an empty ConversationId, and the caller still has to pair results with IDs itself. With the new GetConversationMembersBatchAsync, the helper reduces the list to "a" and "b" and posts the members request twice, both in flight together under the default limit of four. It returns a dictionary with exactly the keys "a" and "b", each mapped to its ApiResponseList of members.

A second example involves the limit. Ten distinct IDs passed to GetConversationsBatchAsync with maxConcurrency set to 2 produce ten posts to the get endpoint, but never more than two outstanding at once. The dictionary has ten entries, each the same ApiResponse of ConversationListItemResponseData that GetConversationAsync would have returned for that ID. Passing 0 instead fails at once with ArgumentOutOfRangeException, and nothing is posted.

The new code needs a few more namespaces: System.Collections.Generic for the dictionary types, System.Linq for the filtering, and System.Threading for SemaphoreSlim. The file already names System.Net.Http and System.Threading.Tasks explicitly, even though they are probably available through implicit usings. Listing the new ones explicitly follows the same habit. Func and the argument exceptions come from System, which the file already relies on implicitly for Func<Uri> in the constructor.

The header comment currently says each method hands its body to PostAsync and returns that task directly. That would no longer hold for the batch reads, so I extend it to say they issue one of those single-ID calls per distinct ID, a few at a time, and collect the results keyed by ID. The single-ID methods themselves are unchanged, so the existing sentences stay accurate for them.

A test should pin down several things using a fake handler that records request bodies. Blank and repeated IDs produce no extra posts. The dictionary keys match the distinct non-blank inputs exactly. The number of concurrently outstanding requests never exceeds maxConcurrency. A limit of zero throws before anything is sent. An empty or all-blank input returns an empty dictionary with no traffic. A thrown exception from one read faults the whole batch. The constructor call used in the router tests stays valid, since nothing about construction changes.

@@ -2,9 +2,14 @@
  * Wraps the server's conversation and group endpoints as typed calls. Each method builds or
  * forwards a request body and hands it to ApiClientBase.PostAsync with a fixed path and the
  * caller's access token. It returns that task directly, as a single-item or list response. The
- * HttpClient and the base-address delegate are passed straight to the base class.
+ * batch reads are the exception: they issue one of those single-ID calls per distinct conversation
+ * ID, a few at a time, and collect the responses into a dictionary keyed by ID. The HttpClient and
+ * the base-address delegate are passed straight to the base class.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using SecurityChat.Client.Contracts.Http;
 using SecurityChat.Client.Services;
@@ -14,6 +19,9 @@
 
 public sealed class ConversationApiClient : ApiClientBase
 {
+    // Upper bound on requests a batch read keeps in flight when the caller does not choose one.
+    private const int DefaultBatchConcurrency = 4;
+
     public ConversationApiClient(HttpClient httpClient, Func<Uri> baseAddressProvider)
         : base(httpClient, baseAddressProvider)
     {
@@ -72,6 +80,23 @@
     }
 
     /// <summary>
+    /// Fetches the member lists of several conversations, one members request per distinct ID, and
+    /// returns them keyed by conversation ID. Null, empty and whitespace IDs are skipped, repeated
+    /// IDs are requested once, and at most maxConcurrency requests are in flight at a time. If any
+    /// request throws, the returned task faults once all started requests have finished.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, ApiResponseList<ConversationMemberResponseData>>> GetConversationMembersBatchAsync(
+        IEnumerable<string> conversationIds,
+        string accessToken,
+        int maxConcurrency = DefaultBatchConcurrency)
+    {
+        return ReadManyAsync(
+            conversationIds,
+            conversationId => GetConversationMembersAsync(conversationId, accessToken),
+            maxConcurrency);
+    }
+
+    /// <summary>
     /// The group-management calls that follow return ApiResponse&lt;object&gt;, so callers get no
     /// typed payload and can only inspect the response envelope.
     /// </summary>
@@ -167,6 +192,23 @@
     }
 
     /// <summary>
+    /// Fetches several conversations by ID, one get request per distinct ID, and returns the
+    /// responses keyed by conversation ID. Null, empty and whitespace IDs are skipped, repeated IDs
+    /// are requested once, and at most maxConcurrency requests are in flight at a time. If any
+    /// request throws, the returned task faults once all started requests have finished.
+    /// </summary>
+    public Task<IReadOnlyDictionary<string, ApiResponse<ConversationListItemResponseData>>> GetConversationsBatchAsync(
+        IEnumerable<string> conversationIds,
+        string accessToken,
+        int maxConcurrency = DefaultBatchConcurrency)
+    {
+        return ReadManyAsync(
+            conversationIds,
+            conversationId => GetConversationAsync(conversationId, accessToken),
+            maxConcurrency);
+    }
+
+    /// <summary>
     /// The server replies with the conversation in list-item shape, letting callers refresh their
     /// row from the response.
     /// </summary>
@@ -177,4 +219,53 @@
             request,
             accessToken);
     }
+
+    private static async Task<IReadOnlyDictionary<string, TResponse>> ReadManyAsync<TResponse>(
+        IEnumerable<string> conversationIds,
+        Func<string, Task<TResponse>> read,
+        int maxConcurrency)
+    {
+        if (conversationIds is null)
+        {
+            throw new ArgumentNullException(nameof(conversationIds));
+        }
+
+        if (maxConcurrency < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency, "At least one request must be allowed at a time.");
+        }
+
+        var distinctIds = conversationIds
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        var results = new Dictionary<string, TResponse>(StringComparer.Ordinal);
+        if (distinctIds.Count == 0)
+        {
+            return results;
+        }
+
+        using var gate = new SemaphoreSlim(maxConcurrency);
+        var reads = distinctIds.Select(async id =>
+        {
+            await gate.WaitAsync();
+            try
+            {
+                var response = await read(id);
+                return new KeyValuePair<string, TResponse>(id, response);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }).ToList();
+
+        foreach (var pair in await Task.WhenAll(reads))
+        {
+            results[pair.Key] = pair.Value;
+        }
+
+        return results;
+    }
 }
